Uninstalling the Bill of Material plugin often leaves files behind. The uninstall step tries to delete each installed file once and silently gives up on any failure. A file that is read-only, or in use because the host application still has the plugin loaded, stays in the program folder indefinitely. Nothing tells the user or the installer log that this happened. Uninstall should make a real effort to remove every file it owns. Anything it cannot remove right away should disappear at the next Windows restart, and the installer log should say which files are waiting for that.

Today `Uninstall` calls the base implementation and reads `StartupPath.ModulePath`. It fills an `ArrayList` through `GetAddedFiles` and then calls `File.Delete` on each name joined to the folder with a backslash. Every call sits in a `try` with an empty `catch(Exception)`. That is deliberate: one stubborn file must not stop the rest from going. The side effect is that a failure is simply forgotten. The header comment states it plainly: failures are ignored.

There are two common ways for `File.Delete` to fail here, and both come straight from what the list contains. First, `File.Delete` throws `UnauthorizedAccessException` on a file with the read-only attribute. Help files such as `BoM.chm` and text files such as `Release Notes.txt` are the kind that end up read-only after being copied from media or extracted. Second, the list includes `SpinFireBillOfMaterialPlugin.dll` and three interop assemblies. If the host application is still running with the plugin loaded, those DLLs are locked, and `File.Delete` throws `IOException`. In both cases the current code swallows the exception, and the file survives the uninstall.

Take two examples under the current lines. If `BoM.chm` is read-only, `File.Delete(appPath + '\\' + "BoM.chm")` throws. The catch discards the exception, and the file is still there when uninstall finishes. If the host has `SpinFireBillOfMaterialPlugin.dll` loaded, the same happens with an `IOException`. The user sees a clean uninstall but keeps a stale plugin DLL in the module folder. A later reinstall or a different version could then pick that DLL up.

The fix has two layers. For the read-only case I clear the attribute before deleting. I only clear it when `File.GetAttributes` reports `FileAttributes.ReadOnly`, and I keep the other attribute bits as they are. For the in-use case, retrying immediately cannot help, because the lock is held for as long as the host runs. The right tool is the Windows pending-rename mechanism: `MoveFileEx` with a null destination and `MOVEFILE_DELAY_UNTIL_REBOOT` (value 0x4) asks the system to delete the file at the next restart. This needs a P/Invoke into kernel32, so `System.Runtime.InteropServices` joins the using directives. The declaration and the flag constant go beside the `components` field.

I considered the alternatives the code suggests. A retry loop with short sleeps inside the existing `try` would only help with brief locks from scanners, not with a host that stays open. A `MessageBox` (Windows Forms is already imported) would block silent or unattended uninstalls, so it is a poor fit for an installer class. Logging through the installer's `Context` is the non-intrusive way to report what happened. Installer tools already write that output to their log and console, and it never blocks. I guard against `Context` being null because the class may be driven by something that never sets it.

In structure, I move the deletion into a small helper, `DeleteAddedFile`. It returns true when the file is gone afterwards, and that includes the case where it never existed, so a missing file does not get scheduled. It returns false on any exception, so the old "keep going" behaviour stays. A second helper, `ScheduleDeleteOnReboot`, wraps the `MoveFileEx` call. It also returns false on an exception, so a P/Invoke problem cannot break uninstall either. `MoveFileEx` itself simply returns false when the request cannot be registered. That most likely means the process lacks rights to the pending-operations list, which would be unusual for an elevated uninstall. In that case the file is treated exactly as today: left in place, with no exception escaping `Uninstall`.

The loop now builds the full path once. It calls `DeleteAddedFile`, and only when that fails does it try to schedule the file. Names that were scheduled successfully go into a second list. After the loop, if that list is non-empty, one line in the log explains that these files will be removed at restart, followed by one line per file name. A file that could neither be deleted nor scheduled is not listed, because no promise can be made about it. That matches the old silent behaviour and avoids logging a claim that is false.

Under the new lines, the read-only `BoM.chm` gets its attribute cleared and is deleted. `DeleteAddedFile` returns true, nothing is scheduled, and nothing is logged. The locked `SpinFireBillOfMaterialPlugin.dll` makes `File.Delete` throw, so `DeleteAddedFile` returns false and `MoveFileEx` registers the path. The log then gets the header line and "  SpinFireBillOfMaterialPlugin.dll". After the next restart the DLL is gone. Every other file in the list is deleted as before.

Some edge cases need thought. `File.Exists` returns false when the caller lacks permission to inspect the path. That reports the file as gone even though it may remain, which is the same result as today and not a regression. `MoveFileEx` expects a full path, and `appPath + '\\' + name` already produces one, since `StartupPath.ModulePath` is presumably absolute. The separator and the order of deletions are unchanged, as are the list in `GetAddedFiles` and the fact that base `Uninstall` runs first. `Uninstall` still never throws because of a file.

The header comment currently says failures are ignored. That stops being true, so it needs rewriting to describe clearing read-only files, scheduling at restart, and logging. The comment inside the loop about the empty catch also moves and changes, since the catch now lives in the helper.

A test should pin down three things. A read-only file in a temporary module folder is actually deleted. A file held open with an exclusive `FileStream` makes `DeleteAddedFile` return false and is not deleted while the stream is open. A name that does not exist counts as deleted and is never passed to scheduling. Checking the reboot registration itself is better done manually, by looking at the pending rename list after an uninstall with the host running, since an automated test should not leave entries that fire on a build machine's next restart.

@@ -1,7 +1,9 @@
 /*
  * Removes a fixed set of files from the folder given by StartupPath.ModulePath when the product is
  * uninstalled. The base installer's own uninstall steps run first. Uninstall then collects the
- * file names through GetAddedFiles and deletes each one in turn, ignoring any failure.
+ * file names through GetAddedFiles and deletes each one in turn. Read-only files are made writable
+ * first; a file that still cannot be deleted, typically because it is in use, is scheduled for
+ * deletion at the next restart and named in the installer log.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -29,6 +32,12 @@
     public class InstallerClass : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components = null;
+
+        // MoveFileEx flag that asks Windows to carry out the operation at the next restart.
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
 
         public InstallerClass()
         {
@@ -47,17 +56,24 @@
             ArrayList _addedFiles = new ArrayList();
             GetAddedFiles(_addedFiles);
 
+            ArrayList _pendingFiles = new ArrayList();
+
             foreach (string addedFile in _addedFiles)
             {
-                try
-                {
-                    // Each name is joined to the folder with a backslash. The empty catch skips a
-                    // file that cannot be deleted without stopping the rest of the deletions.
-                    File.Delete(appPath + '\\' + addedFile);
-                }
-                catch(Exception)
-                {
-                }
+                // Each name is joined to the folder with a backslash. A file that cannot be
+                // removed now is scheduled for removal at the next restart instead, and the
+                // remaining deletions go on either way.
+                string filePath = appPath + '\\' + addedFile;
+
+                if (!DeleteAddedFile(filePath) && ScheduleDeleteOnReboot(filePath))
+                    _pendingFiles.Add(addedFile);
+            }
+
+            if (_pendingFiles.Count > 0 && Context != null)
+            {
+                Context.LogMessage("The following files are in use and will be removed when Windows restarts:");
+                foreach (string pendingFile in _pendingFiles)
+                    Context.LogMessage("  " + pendingFile);
             }
         }
 
@@ -76,6 +92,46 @@
             _addedFiles.Add("SpinFireBillOfMaterialPlugin.InstallState");
             _addedFiles.Add("Release Notes.txt");
             _addedFiles.Add("BoM.chm");
+        }
+
+        /// <summary>
+        /// Deletes one file, clearing a read-only attribute first if needed. Returns true when the
+        /// file is gone afterwards, including when it was never there.
+        /// </summary>
+        bool DeleteAddedFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                    return true;
+
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+
+                File.Delete(filePath);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows to delete the file at the next restart. Returns false when the request
+        /// cannot be registered, for example without rights to the pending-operations list.
+        /// </summary>
+        bool ScheduleDeleteOnReboot(string filePath)
+        {
+            try
+            {
+                return MoveFileEx(filePath, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
         }
 
 
